Block lengths come out wrong unless the resource table happens to list its entries in ascending, distinct offset order. An entry followed by a lower offset gets a length of around four billion, and one followed by an equal offset gets zero. Lengths should reflect where blocks actually lie in the stream: entries sharing an offset all report the full block, no block runs past the end of the stream, and an offset beyond the end gives a negative length. Reading into an instance that already holds entries should also replace them rather than mix old with new.

Read works in two passes over the same list. The first pass appends every table entry to Items, and the second visits each entry by index, works out Length and takes a hex dump. Length is the offset of the next entry in the table minus the offset of the current one, and only the last entry in the table is measured against the end of the stream. That is right only when the table lists blocks in the order they lie in the stream.

Nothing in the method establishes that order. In fact its last statement sorts Items by Offset and then by descending B3, which would be pointless for the offsets if the table were known to be in order. The second sort key matters only when two entries have the same offset, so the code already allows for shared blocks as well. The length calculation runs before that sort and honours neither case.

Take a stream of 300 bytes whose table lists offsets 100 and 40, in that order. The first entry computes 40 minus 100. Both operands are uint, so with the default unchecked arithmetic the result wraps to 4294967236 and is then widened to long, which makes it look like a genuine length. The second entry is last in the table and gets 300 minus 40, which is 260, although a block starts at 100. The correct lengths are 200 for the entry at 100 and 60 for the entry at 40.

Shared offsets fail more quietly. With offsets 40, 40 and 100 in the same stream, the lengths today are 0, 60 and 200. The two entries at 40 point at the same bytes, yet one claims to be empty only because of its place in the table. After the sort by B3 the empty one can land on either side of its twin, so a reader of Items has no rule for telling which of the two to believe.

The smallest remedy would be to sort first and keep subtracting neighbours. That cures the wrapped values, but it still yields 0 for every shared entry except the last of its run. I want the length to belong to the block rather than to the gap between two table rows, so I group entries by Offset and walk the distinct offsets from the highest down. A running end position starts at the stream length. Every entry in a group gets that end minus its offset, and the group's offset then becomes the end for the group below.

With offsets 100 and 40 that walk gives 200 and then 60. With 40, 40 and 100 it gives 200 for the top block and 60 for both entries at 40. A table that is already ascending without repeats, such as 40 and 100, gives 60 and 200 under either calculation, so well ordered resources keep the lengths they have today. The running end is a long, so the subtraction can no longer wrap.

An offset beyond the end of the stream needs a decision. Today such an entry gets a negative Length if it is last in the table, and otherwise some value that depends on its neighbour. I keep the negative result and make it uniform, because it is an honest sign that the entry points outside the data and hiding it behind a zero would lose that. What must not happen is that the bad offset stretches the block below it, so the running end only ever moves down, by taking the minimum of itself and the group's offset.

For example, with offsets 40 and 500 in a stream of 300, the entry at 40 gets 460 today, which is more than the whole stream holds. Under the new walk the entry at 500 gets minus 200, the end stays at 300, and the entry at 40 gets 260. Two offsets beyond the end both come out negative, whichever of them the table lists first.

The second weakness is that entries are added straight to Items while the measuring loop counts from index 0. The comment on Read admits that Items has to start empty. If an instance already holds two entries and reads a table of two more, the loop measures and dumps the two old entries against the new stream, while the new ones keep a Length of 0 and no Data. All four then end up in the sorted result.

Collecting the entries in a local list removes that precondition instead of documenting it. Clearing Items at the start would also work, but it would empty a list that some other code may be holding, and it would leave Items half filled if reading fails partway. With a local list, Items changes once, by assignment at the end. The visible difference is that the list which was in Items beforehand is no longer filled along the way, so code that keeps hold of it sees none of the new entries. It already misses the sorted result today, because the sort produces a separate list, so I expect that nobody depends on it.

I split the work so that Read states the sequence: read the table, measure the blocks, sort, take the dumps, assign. Table parsing moves into a helper with its field order and the shift of 8 on Offset untouched. Measuring gets its own helper, since it needs the whole table and the stream length but no reader. Both can be private and static, because neither touches the state of the resource, and that also makes the old mistake of measuring against Items impossible to repeat.

The dumps are now taken after the sort rather than in table order. Each one still seeks to the entry's own Offset before calling ReadHex(128), so the order has no bearing on what Data holds for an entry. I leave the fixed 128 alone even though a short block's dump is not limited to its Length. Cutting it would change the contents of Data for resources that read correctly now, and that is a separate question. A short remark on the property says so, which saves the next person from assuming that the two agree.

The final sort keeps its keys, the stream is still left at its end, and Items is still assigned through the setter once the entries are complete. Anything that shows or sums Length will see different numbers for unordered or shared tables. In particular, a sum over all entries counts a shared block once per entry, so code that wants the total size has to look at distinct offsets. The remark on Length covers the sharing and the negative case for that reason.

Tests should build small streams in memory. One should pin 200 and 60 for the table 100, 40 in 300 bytes, and another 60, 60 and 200 for 40, 40, 100. An ascending table should keep its present values, and an empty table should give an empty list. The offset of 500 should give minus 200 while leaving its neighbour at 260. Finally, reading twice into one instance should leave only the entries of the second stream, each with its Length and Data filled.

@@ -1,7 +1,8 @@
 /*
  * Parses a binary resource into a version and a table of Item entries, each pointing at a block
- * later in the stream. Read first reads every table entry, then seeks to each block to fill its
- * Length and a hex dump in Data, and finally reorders Items by offset and then by descending B3.
+ * later in the stream. Read first reads every table entry, then derives each Length from where the
+ * blocks lie in the stream, sorts the entries by offset and then by descending B3, and last seeks
+ * to each block for a hex dump in Data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
     }
 
 
+    /// <summary>
+    /// Read replaces this list as a whole, sorted by offset and then by descending B3.
+    /// </summary>
     public List<Item> Items
     {
         get => _list;
@@ -47,14 +51,37 @@
     }
 
     /// <summary>
-    /// Expects Items to start empty, since the second loop indexes Items from 0 up to the count
-    /// just read.
+    /// Replaces whatever Items held before with the entries of the stream. Items is assigned only
+    /// once every entry is complete.
     /// </summary>
     public override void Read(Stream stream)
     {
         var bw = new BinaryStreamWrapper(stream);
 
         Version = bw.ReadUInt32();
+        var items = ReadTable(bw);
+        MeasureBlocks(items, stream.Length);
+
+        var sorted = items.OrderBy(x => x.Offset).ThenByDescending(x => x.B3).ToList();
+        foreach (var item in sorted)
+        {
+            stream.Position = item.Offset;
+            item.Data = bw.ReadHex(128);
+        }
+
+        // Leaves the stream at its end so the caller sees the whole resource consumed.
+        stream.Position = stream.Length;
+        // Assigning the new sorted list goes through the setter, which marks the resource changed.
+        Items = sorted;
+    }
+
+    /// <summary>
+    /// Reads the entry count and the entries that follow it, in table order. Length and Data are
+    /// not yet set on the entries returned.
+    /// </summary>
+    private static List<Item> ReadTable(BinaryStreamWrapper bw)
+    {
+        var items = new List<Item>();
         var count = bw.ReadInt32();
         for (var i = 0; i < count; i++)
         {
@@ -70,26 +97,30 @@
             item.B3 = bw.ReadByte();
             item.Flag = bw.ReadByte();
             item.Tail = bw.ReadUInt32();
-            Items.Add(item);
+            items.Add(item);
         }
 
-        for (var i = 0; i < count; i++)
+        return items;
+    }
+
+    /// <summary>
+    /// Gives every entry the length of its block, whatever order the table lists the entries in.
+    /// Entries with the same offset point at one block and all get its full length.
+    /// </summary>
+    private static void MeasureBlocks(List<Item> items, long streamLength)
+    {
+        // Walks the distinct offsets from the highest down: each block ends where the one above it
+        // starts, and the highest ends with the stream. Offsets 100, 40 and 40 in a stream of 300
+        // bytes give 200, 60 and 60.
+        var blockEnd = streamLength;
+        foreach (var block in items.GroupBy(x => x.Offset).OrderByDescending(g => g.Key))
         {
-            var x = Items[i];
-            stream.Position = x.Offset;
-            // Length runs to the next entry's offset in table order, or to the stream end for the
-            // last entry; offsets 40 and 100 give a Length of 60.
-            if (i < count - 1)
-                x.Length = Items[i + 1].Offset - x.Offset;
-            else
-                x.Length = stream.Length - x.Offset;
-            x.Data = bw.ReadHex(128);
+            foreach (var item in block)
+                item.Length = blockEnd - item.Offset;
+
+            // An offset past the end of the stream must not stretch the block below it.
+            blockEnd = System.Math.Min(blockEnd, block.Key);
         }
-
-        // Leaves the stream at its end so the caller sees the whole resource consumed.
-        stream.Position = stream.Length;
-        // Assigning the new sorted list goes through the setter, which marks the resource changed.
-        Items = Items.OrderBy(x => x.Offset).ThenByDescending(x => x.B3).ToList();
     }
 
     public override void Write(Stream stream)
@@ -102,10 +133,16 @@
     {
         public ulong Instance { get; set; }
 
+        /// <summary>Position of the block in the stream; several entries may share one.</summary>
         public uint Offset { get; set; }
 
+        /// <summary>Hex dump that starts at Offset; it is not cut to Length.</summary>
         public string Data { get; set; }
 
+        /// <summary>
+        /// Bytes from Offset to the next higher offset or the stream end, the same for all entries
+        /// that share a block. Negative if Offset lies past the end of the stream.
+        /// </summary>
         public long Length { get; set; }
 
         public ushort Width { get; set; }
